The damage a world boss has taken in the current battle is worked out against whatever server health was received last. If that value is refreshed while a battle is running, damage done by other players is subtracted from this player's figure, which can even go negative. Callers need to be able to mark where a battle starts and ends, so that damage is measured from the health at the start. They should also be able to ask what health, health rate and defeat state to expect once this battle's damage is counted. Battles that are never marked must report the same damage as today.

GetWorldBossReceivedDamage finds the boss among the enemy characters, takes its live health and subtracts that from _currentHealth. The subtraction is sound only while _currentHealth still holds the value the battle started from. Nothing in the class protects that assumption: _currentHealth is one plain field, and it serves both as the latest news from the server and as the reference point for the battle.

Those two roles come apart as soon as the server value is replaced mid-battle. A world boss is presumably hurt by many players at once, so a newer value is normally lower. The live battle health knows nothing about the other players, so the difference shrinks by exactly what they did. I know that WorldBossManager writes CurrentHealth when it takes in server data. Whether such an update really arrives during a battle still has to be checked, but the class should not give a wrong answer if one does.

Take a battle that starts with server health 5000. The player brings the live boss down to 4500, and meanwhile a refresh sets the server health to 4000. The present expression gives 4000 minus 4500, so the damage is -500. With a start health of 5000 kept aside, the same moment gives 500, which is what this player actually dealt.

The cure is to separate the two roles. BeginBattle copies _currentHealth into _battleStartHealth and raises a flag, EndBattle lowers it, and BattleStartHealth hands out the kept value while the flag is up and _currentHealth otherwise. The damage calculation then reads BattleStartHealth. Without a mark this is the old subtraction with the old operands, so a caller that never learns about marking sees no difference.

I consider capturing the start health automatically, for instance the first time damage is asked for. That looks convenient but is fragile: the first question may come after several hits or after a refresh, and the class has no signal that one battle has ended and another has begun. An explicit start is honest about who knows the answer. It does mean that the battle flow has to call it, and that wiring belongs outside this class.

A separate flag is better than treating a start health of zero as unmarked. Zero is a legitimate server health, since IsMissionComplete tests for exactly that range, and a magic value would make a battle marked at zero silently fall back to a moving reference. Calling BeginBattle again simply takes a fresh value, so a forgotten EndBattle does not spoil the next marked battle.

The lifetime of the kept value needs care around Clear. The manager compares BossIndex with the incoming index, and it probably clears and refills this object as part of the same update. If Clear dropped the start health, the very refresh I want to survive could erase it. So Clear leaves it alone and says so in a comment, and the BossIndex setter drops it when a different index arrives. Assigning the same index again changes nothing, which is the case that matters during a refresh.

Once damage is measured properly, the second need becomes easy to meet. IsMissionComplete looks only at the server health, so during a battle nothing here can say where the boss stands with this player's unsent damage included. GetExpectedHealth takes the latest server health and subtracts this battle's damage. In the example that is 4000 minus 500, or 3500, and with a maximum of 10000 the expected rate is 0.35. The live battle health would say 4500 and ignore the others, while the server value says 4000 and ignores this player.

An unmarked battle should also give a sensible expectation. With server health 5000 and live health 3200.4, the damage is 1799 under the present lines and under the new ones, because the cast truncates 1799.6. The expected health is then 3201. With live health 0.3, the existing rule raises it to 1 first, the damage is 4999, and the expected health is 1, so a boss that is barely alive does not appear defeated.

The lookup now has two users, so I move it into TryGetBattleHealth, which reports whether a boss was found as well as its health. The old method folds "no boss in this battle" into a damage of 0, and for damage that is fine and stays so. For expected health the distinction matters: with no boss found the answer is the server health, whereas a boss found at zero health means defeat. The scan keeps its order, so if several characters match, the last one still decides.

Defeat gets its own branch rather than relying on the subtraction. The calculation goes through float, which cannot hold every integer above 16777216. A start health of 16777217 becomes 16777216 as a float, so a dead boss would yield that much damage and leave an expected health of 1. Since the lookup raises any living health to at least 1, a value below 1 can only mean the boss is down, and GetExpectedHealth returns 0 directly. I leave the float arithmetic in the damage figure itself, because switching to double could shift existing truncated results by one.

Two more bounds are worth setting. Negative damage counts as zero in the expectation, so a live health above the start health cannot push the result over the server value, and the result never drops below zero. GetExpectedHealthRate returns 0 when _maxHealth is not positive, because before any server data arrives the division would otherwise be zero by zero. The damage method keeps returning a negative number in the unmarked case, since clamping there would change what existing callers receive.

The main hazard for callers is the end of the battle. Suppose the player deals 500 from 5000 and the server answers with 4500, which already includes that damage. If the battle is still marked and the boss character is still in the enemy list, the expectation subtracts 500 again and gives 4000. Calling EndBattle before storing that answer makes the reference 4500 as well, the damage 0 and the expectation 4500. The class cannot tell whose damage a new server value contains, so I state this rule in the comment on EndBattle.

A test should pin the marked refresh first: 5000 at the start, 4000 afterwards, live 4500, giving 500 and 3500. It should repeat the unmarked cases at 3200.4 and 0.3 to hold today's damage figures. It should also check that Clear followed by the same BossIndex keeps the start health while a different index drops it. A server drop to 300 in that same battle should make IsExpectedMissionComplete true even though the live boss still has 4500. Last, a missing boss should give zero damage and the plain server health.

@@ -3,7 +3,8 @@
  * player's group, points and previous-round results; the previous reward snapshot; ranking entries
  * with their own 30-minute refresh throttle; and per-boss lab top points. The classes are plain
  * containers filled through setters and reset by Clear. WorldBossInfo also compares the server
- * health with the live battle health to work out the damage dealt in this battle.
+ * health with the live battle health to work out the damage dealt in this battle, measured from the
+ * health kept by BeginBattle if there is one, and the health expected once that damage is counted.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +24,10 @@
     int		_maxHealth = 0;
     uint	_finishOwnerIndex = 0;
 
+    // Server health kept by BeginBattle; only meaningful while _isBattleStarted is true.
+    bool	_isBattleStarted = false;
+    int		_battleStartHealth = 0;
+
     int		_topPoint = 0;
     uint	_topPointOwnerIndex = 0;
     string _topPointUserId = string.Empty;
@@ -34,8 +39,22 @@
     //- Property
     public uint BossIndex
     {
-        set { _bossIndex = value; }
+        set
+        {
+            // The kept start health belongs to one boss, so a different index drops it.
+            if (_bossIndex != value)
+                EndBattle();
+
+            _bossIndex = value;
+        }
         get { return _bossIndex; }
+    }
+
+    //데미지 계산의 기준 체력
+    public int BattleStartHealth
+    {
+        // The health kept by BeginBattle, or the latest server health when no battle is marked.
+        get { return _isBattleStarted ? _battleStartHealth : _currentHealth; }
     }
 
     public int Group
@@ -96,7 +115,26 @@
         _topPoint = 0;
         _topPointOwnerIndex = 0;
 		_topPointUserId = string.Empty;
+        // The battle start health is kept, so that clearing and refilling the same boss during a
+        // battle does not lose it; the BossIndex setter drops it when the boss changes.
 	}
+
+    //전투 시작(현재 서버 체력을 데미지 계산 기준으로 보관)
+    public void BeginBattle()
+    {
+        // Calling this again takes the current server health as a new start.
+        _battleStartHealth = _currentHealth;
+        _isBattleStarted = true;
+    }
+
+    //전투 종료
+    public void EndBattle()
+    {
+        // Call this before storing a server health that already includes this battle's damage;
+        // otherwise GetExpectedHealth subtracts that damage a second time.
+        _battleStartHealth = 0;
+        _isBattleStarted = false;
+    }
 
     //체력 퍼센트 반환(현제체력 / 전체체력 [0,1])
     public float GetHealthRate()
@@ -112,15 +150,62 @@
     //현재 보스가 입력받은 데미지
     public int GetWorldBossReceivedDamage()
     {
-        //입력한 데미지 반환 찾기
-        int _receivedDamage = 0;
+        // With no boss found in the battle the damage is 0.
+        float _battleHealth;
+        if (!TryGetBattleHealth(out _battleHealth))
+            return 0;
+
+        return CalcReceivedDamage(_battleHealth);
+    }
+
+    //이번 전투의 데미지까지 반영한 예상 체력
+    public int GetExpectedHealth()
+    {
+        float _battleHealth;
+        if (!TryGetBattleHealth(out _battleHealth))
+            return Mathf.Max(0, _currentHealth);
+
+        // A living boss reads at least 1, so anything lower means it fell in this battle.
+        if (_battleHealth < 1.0f)
+            return 0;
+
+        // Example: started at 5000, server now 4000, battle 4500: damage 500, expected 3500.
+        int _damage = Mathf.Max(0, CalcReceivedDamage(_battleHealth));
+        return Mathf.Max(0, _currentHealth - _damage);
+    }
+
+    //예상 체력 퍼센트 반환(예상체력 / 전체체력)
+    public float GetExpectedHealthRate()
+    {
+        // Before a max health is received the rate is 0.
+        if (_maxHealth <= 0)
+            return 0.0f;
+
+        return (float)GetExpectedHealth() / (float)_maxHealth;
+    }
+
+    //예상 체력 0 이하 여부
+    public bool IsExpectedMissionComplete() { return GetExpectedHealth() <= 0; }
+
+    int CalcReceivedDamage(float _battleHealth)
+    {
+        // Start health minus live battle health, truncated. Example: start 5000 and battle 3200.4
+        // gives 1799; a battle health of 0.3 arrives here as 1, which gives 4999.
+        return (int)((float)BattleStartHealth - _battleHealth);
+    }
+
+    //전투 중인 보스의 체력 찾기(보스가 없으면 false)
+    bool TryGetBattleHealth(out float _battleHealth)
+    {
+        _battleHealth = 0.0f;
+        bool _isFound = false;
 
         //월드보스 기본 데이터 찾기
         WorldBossBasic _bossBasic = WorldBossData.GetWorldBossBasic(_bossCode);
-        // With no boss data, or a boss type other than 1, the result stays 0.
+        // With no boss data, or a boss type other than 1, no battle health is found.
         if (_bossBasic == null)
         {
-            return _receivedDamage;
+            return _isFound;
         }
 
         //몬스터인 경우
@@ -143,14 +228,12 @@
                     if (CurrentHealth < 1.0f && CurrentHealth > 1.0E-06f)
                         CurrentHealth = 1.0f;
 
-                    // Server health minus live battle health, truncated. Example: server 5000 and
-                    // battle 3200.4 gives 1799; a battle health of 0.3 is first raised to 1, which
-                    // gives 4999.
-                    _receivedDamage = (int)((float)_currentHealth - CurrentHealth);
+                    _battleHealth = CurrentHealth;
+                    _isFound = true;
                 }
             }
         }
-        return _receivedDamage;
+        return _isFound;
     }
 }
 
